The bookmark this action records is fixed. Every run uses a name and description built from the camera name, starts ten seconds before the action fires, and passes the same fixed length of 20000. Sites that want a meaningful title such as "Door forced", or a longer lead-in before an alarm, cannot get one.

The name, description, lead-in seconds and length should each be configurable on the action. Unset values must keep today's output exactly, and actions that were already saved must keep working. Nonsensical timing values should be reported instead of being sent to the video server.

Today Execute ends in one AddBookmark call, and every argument after the external camera ID is hard-wired at that call. The name and the description are both the string literal prefix plus CameraObjectName. The start time is DateTime.UtcNow.AddSeconds(-10). The length is the literal 20000. The only thing a user can influence is which camera and server are involved, through CameraObjectKey and ServerObjectKey, and the display names CameraObjectName and ServerObjectName. So two different actions on the same camera, say one for a forced door and one for a duress button, produce bookmarks that cannot be told apart in the recorder. Neither can ask for more pre-event footage than ten seconds.

The need therefore sits squarely in this class's own job. It is a configuration object for one server action, and the bookmark's shape is part of that configuration, so it belongs in properties next to the camera and server keys. I plan four new settable properties: BookmarkName, BookmarkDescription, PreEventSeconds and BookmarkLength. Each is backed by an explicit private field documented in the same style as _configurationType.

The defaults have to reproduce the present call exactly, because existing actions and the construction in the tests must behave as they do now. The tests build the action with an object initializer that sets only the two keys and the two names. For that reason the defaults cannot live only in property getters with magic fallbacks for the numeric values. The constructor sets PreEventSeconds to 10 and BookmarkLength to 20000 through a small helper, and I keep those numbers in named constants next to a new constant for the prefix string. For the two text properties I use a null-or-blank fallback instead of a constructor default. When BookmarkName or BookmarkDescription is null or whitespace, the text sent is the prefix plus CameraObjectName, evaluated at execution time. That matters because CameraObjectName is typically set after construction, as in the initializer above. A default computed in the constructor would capture a null camera name.

The class is marked [Serializable], so saved actions may come back through the runtime serializer, which probably ignores the constructor. Two things keep old saved data safe. First, every new field carries [OptionalField], so a stream that lacks them still deserializes. Second, an [OnDeserializing] callback runs the same default helper before fields are populated. An old stream therefore ends up with 10 and 20000 rather than zero. A new stream overwrites those defaults with its stored values. If the action is instead stored through an XML serializer, the constructor runs first and absent elements leave the defaults in place, which also works. The callback and the attributes need System.Runtime.Serialization, so that using goes in beside System.Diagnostics. Nothing that exists is renamed or retyped, so any stored form that relies on the current members keeps its meaning.

I considered putting the fallbacks directly inside the property getters, so that BookmarkName would return the prefixed camera name when blank. I prefer to keep the getters honest: they return exactly what was configured. A private ResolveBookmarkText helper applies the fallback at the single place where the text is sent. If the getter manufactured a value, a configuration screen that round-trips the property would freeze the current camera name into the stored setting. A later rename of the camera would then no longer flow into the bookmark.

The AddBookmark call changes to take ResolveBookmarkText(BookmarkName) as the name and ResolveBookmarkText(BookmarkDescription) as the description. The start time becomes DateTime.UtcNow.AddSeconds(-PreEventSeconds) and the length argument becomes BookmarkLength. The comment above the call says the name and description are both the camera name behind the prefix and that the start is ten seconds before now. Both statements would become false, so I rewrite that comment to describe the blank fallback and the configurable lead-in. The header comment at the top of the class should also say that these bookmark settings exist and what their defaults are.

Bad values are the main new edge case. A negative PreEventSeconds would put the start time in the future. A zero or negative BookmarkLength is meaningless. Today neither can happen because the values are literals. Once they are settable, sending them to the server would most likely either fail there or produce a broken bookmark. I validate right after the opening "Calling BookmarkAction" log entry. If PreEventSeconds is below zero or BookmarkLength is zero or less, Execute writes an error entry naming the camera and both values, then returns. It does not look up the camera or open a WatchdogService. The return sits inside the existing try, matching the file's habit of logging rather than throwing. A PreEventSeconds of exactly zero is allowed, since starting the bookmark at the moment of the action is reasonable.

Take the action the tests build, with CameraObjectName "Lobby" and nothing else set. Under the present lines the call sends the prefix plus "Lobby" as both name and description, a start of now minus 10 seconds, and 20000. Under the new lines PreEventSeconds is 10 and BookmarkLength is 20000 from the constructor. Both text properties are null, so both resolve to the prefix plus "Lobby", and the call receives exactly the same arguments. The existing log lines are untouched, so their text stays the same too.

Now set BookmarkName to "Door forced" and PreEventSeconds to 30, leaving the description blank. Today there is no way to express this at all. With the new lines the name sent is "Door forced", the description is still the prefix plus "Lobby", the start time is now minus 30 seconds, and the length stays 20000. If instead PreEventSeconds is set to -5, the new code logs an error mentioning "Lobby", -5 and 20000 and stops. The camera is not resolved and the server is never contacted.

The only behaviour a current caller could notice is the new early return, and it is reachable only through the new properties. An action that never touches them runs through the same lookups, the same enabled and online checks and the same service construction as before. The URL building and credential encoding are not touched at all.

Tests should pin down a few things. A freshly constructed action reports PreEventSeconds of 10, BookmarkLength of 20000, and null text properties that resolve to the prefix plus the camera name. That resolution must follow a CameraObjectName assigned after construction. Explicit name and description values must be passed through verbatim, and whitespace-only values must fall back to the default. An action serialized before these fields existed must deserialize with 10 and 20000. A round trip of an action with custom values must keep them. Finally, a negative lead-in or a non-positive length must never construct a service and must produce a single error entry.

I keep all of this inside the class. The service signature, the lookups and the object model of cameras and servers stay as they are, and only the bookmark's own parameters become data.

@@ -5,6 +5,8 @@
  * when all three are found, camera and server are enabled and the server is online does it open a
  * service connection built from the server's address, port, security flag and credentials. Any
  * exception along the way goes to the default log instead of the caller.
+ * The bookmark's name, description, lead-in seconds and length are configurable; blank texts fall
+ * back to the camera name behind the usual prefix, and the timing defaults to 10 seconds and 20000.
  */
 using Watchdog.NextGenConnectedProgram.Common.Soap.Objects.Service;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -12,6 +14,7 @@
 using SoftwareHouse.CrossFire.Common.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace Watchdog.NextGenConnectedProgram.Common.Objects
@@ -23,6 +26,34 @@
         /// Backs ConfigurationType; the constructor fills it with this class's full name string.
         /// </summary>
         private string _configurationType;
+
+        private const string DefaultBookmarkPrefix = "CCURE - ";
+        private const int DefaultPreEventSeconds = 10;
+        private const int DefaultBookmarkLength = 20000;
+
+        /// <summary>
+        /// Backs BookmarkName; null or blank means the name is built from CameraObjectName.
+        /// </summary>
+        [OptionalField]
+        private string _bookmarkName;
+
+        /// <summary>
+        /// Backs BookmarkDescription; null or blank means the description is built from CameraObjectName.
+        /// </summary>
+        [OptionalField]
+        private string _bookmarkDescription;
+
+        /// <summary>
+        /// Backs PreEventSeconds; how many seconds before now the bookmark starts.
+        /// </summary>
+        [OptionalField]
+        private int _preEventSeconds;
+
+        /// <summary>
+        /// Backs BookmarkLength; the length value handed to AddBookmark.
+        /// </summary>
+        [OptionalField]
+        private int _bookmarkLength;
         
         public string CameraObjectName { get; set; }
 
@@ -32,6 +63,54 @@
 
         public ObjectKey ServerObjectKey { get; set; }
 
+        public string BookmarkName
+        {
+            get
+            {
+                return this._bookmarkName;
+            }
+            set
+            {
+                this._bookmarkName = value;
+            }
+        }
+
+        public string BookmarkDescription
+        {
+            get
+            {
+                return this._bookmarkDescription;
+            }
+            set
+            {
+                this._bookmarkDescription = value;
+            }
+        }
+
+        public int PreEventSeconds
+        {
+            get
+            {
+                return this._preEventSeconds;
+            }
+            set
+            {
+                this._preEventSeconds = value;
+            }
+        }
+
+        public int BookmarkLength
+        {
+            get
+            {
+                return this._bookmarkLength;
+            }
+            set
+            {
+                this._bookmarkLength = value;
+            }
+        }
+
         public string ConfigurationType
         {
             get
@@ -47,6 +126,29 @@
         public BookmarkAction()
         {
             this.ConfigurationType = "Watchdog.NextGenConnectedProgram.Common.Objects.BookmarkAction";
+            SetBookmarkDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Actions saved before the bookmark settings existed keep the old timing.
+            SetBookmarkDefaults();
+        }
+
+        private void SetBookmarkDefaults()
+        {
+            this._preEventSeconds = DefaultPreEventSeconds;
+            this._bookmarkLength = DefaultBookmarkLength;
+        }
+
+        private string ResolveBookmarkText(string configuredText)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredText))
+            {
+                return configuredText;
+            }
+            return DefaultBookmarkPrefix + CameraObjectName;
         }
 
         public void Execute()
@@ -54,6 +156,14 @@
             try
             {
                 ErrorLogger.WriteToDefaultLog("Calling BookmarkAction", EventLogEntryType.Information);
+
+                // A negative lead-in would start the bookmark in the future and a non-positive
+                // length is meaningless, so neither is sent to the server.
+                if (PreEventSeconds < 0 || BookmarkLength <= 0)
+                {
+                    ErrorLogger.WriteToDefaultLog(string.Format("Camera Bookmark Action on camera: {0} has an invalid bookmark window (pre-event seconds: {1}, length: {2})", CameraObjectName, PreEventSeconds, BookmarkLength), EventLogEntryType.Error);
+                    return;
+                }
 
                 // The as cast gives null when the key resolves to some other object type, and
                 // Execute then ends with only the opening log entry.
@@ -90,10 +200,13 @@
                                 {
                                     ErrorLogger.WriteToDefaultLog(string.Format("Executing Camera Bookmark Action on camera: {0} with ID: {1} ", CameraObjectName, videoCameraObject.ExternalObjectID), EventLogEntryType.Information);
                                     
-                                    // Name and description are both the camera name behind the
-                                    // same prefix, and the start time is ten seconds before now in
-                                    // UTC; a false result is only logged as an error.
-                                    if(!watchdogService.AddBookmark(videoCameraObject.ExternalObjectID, "CCURE - " + CameraObjectName , DateTime.UtcNow.AddSeconds(-10), 20000, "CCURE - " + CameraObjectName))
+                                    // Name and description fall back to the camera name behind the
+                                    // same prefix when left blank, and the start time is
+                                    // PreEventSeconds before now in UTC; a false result is only
+                                    // logged as an error.
+                                    string bookmarkName = ResolveBookmarkText(BookmarkName);
+                                    string bookmarkDescription = ResolveBookmarkText(BookmarkDescription);
+                                    if(!watchdogService.AddBookmark(videoCameraObject.ExternalObjectID, bookmarkName, DateTime.UtcNow.AddSeconds(-PreEventSeconds), BookmarkLength, bookmarkDescription))
                                     {
                                         ErrorLogger.WriteToDefaultLog(string.Format("Error occured while executing Camera Bookmark Action on camera: {0} with ID: {1} ", CameraObjectName, videoCameraObject.ExternalObjectID), EventLogEntryType.Error);
                                     }
